The board tests check the saved top ten only when there are three saved scores, so the list never fills up. Two cases of a full list go untested. A new score lower than all ten saved ones should leave the list untouched. A new score higher than all of them should go first and push the tenth one out. Setting up a game over also takes a block of board arrangement that would have to be copied into each new case. Covering these cases would catch a top ten that overflows, drops the wrong entry or loses its order.

The one game-over test that checks saved scores arranges a top row with a single 0 in column 0 and a launch row of alternating 2s and 3s. It fills column 0 from row 1 to row 11 with alternating types, sets `m_iGameScore` to 400 through `Play.SetField`, clicks at x 50 and waits with `NextPick`. It then checks that the state is `StateDie`, that `Score` holds 404, and that `Score0` to `Score4` read 500, 404, 300, 100, 0 after 500, 300 and 100 were seeded. That covers an insertion in the middle of a short list. The zeros in places 3 and 4 suggest each `Play` starts from cleared prefs, though that is probably so rather than certain.

What it leaves open is the top ten when all ten places are taken. There are two boundary cases. A score below the tenth entry must not be written at all. A score above the first must shift all ten and lose the last one. The loss of the last one is the off-by-one place where a top-ten list usually breaks: it writes an eleventh key, keeps the old tenth, or drops the new score.

Before I add cases I want the game-over setup in one place. Copying the Arrange call, the fill loop, the score field and the click into three tests would triple the part most likely to need changing if the board size or launch row ever changes. I'll lift it into a static helper next to `NextPick` and `OnBoard`, taking the `Play` and the round score. The helper ends with `NextPick`, as the test does now, so each caller can assert `StateDie` right after it. The existing test then calls it with 400, and none of its checks change.

I considered seeding scores above 1000 to force the "new best" case. The end bonus comment says score × level / 100 at level 1, and a much larger score might well raise the level and change the bonus. I'd then be asserting a number I can't derive from these lines. So both new cases keep the round score at 400, which the existing test already pins at 404. I move the seeded list around it instead.

For the first new case I seed ten scores from 300 down to 120 in steps of 20. With 404 saved, the expected list is 404, 300, 280, …, 140. That is 404 followed by the first nine seeded values, and 120 drops out. Today nothing checks this. An implementation that shifted only within the first five places, or kept 120 in place 9, would pass every current test.

For the second case I seed 900 down to 450 in steps of 50. Since 404 is below 450, the ten keys must read exactly what was seeded. `Score` should still be 404, because the existing test shows that key holds the last game's score even when it is not the best.

I compare whole sequences with `Assert.Equal` over `Enumerable.Range(0, 10)`, as the existing test does for five places. That way a single misplaced entry fails with the full list in view. `Concat` and `Select` come from System.Linq, which the file already imports, so no new using is needed.

I don't check a `Score10` key. Prefs probably persist between runs outside what `Play` resets, and asserting on a key the game may never touch would be fragile. The check that place 9 holds 140 and not 120 already pins the drop. The existing five-place assertion and the `GameOverLabel: YouDie` check stay in the original test unchanged.

@@ -33,6 +33,20 @@
         ElementCtrl[,] kBoard = _kPlay.Board;
         // Rows 1 to 12 only: a tile still on the launch row, row 0, counts as off the board.
         return Enumerable.Range(0, 6).Any(x => Enumerable.Range(1, 12).Any(z => kBoard[x, z] == _kElement));
+    }
+
+    /// Fills column 0 from row 1 up to the top row, sets the round score and fires column 0, so
+    /// the launch has nowhere to go and the game ends; returns at StateDie.
+    static void DieWith(Play _kPlay, int _iScore)
+    {
+        _kPlay.Arrange(new[] { 0, -1, -1, -1, -1, -1 }, new[] { 2, 3, 2, 3, 2, 3 });
+        for (int z = 1; z < 12; ++z)
+        {
+            _kPlay.Board[0, z] = Play.Place(0, z, z % 2);
+        }
+        Play.SetField(_kPlay.Ball, "m_iGameScore", _iScore);
+        _kPlay.Do("click 50 30");
+        NextPick(_kPlay);
     }
 
     [Fact]
@@ -145,14 +159,7 @@
         PlayerPrefs.SetInt("Score0", 500);
         PlayerPrefs.SetInt("Score1", 300);
         PlayerPrefs.SetInt("Score2", 100);
-        kPlay.Arrange(new[] { 0, -1, -1, -1, -1, -1 }, new[] { 2, 3, 2, 3, 2, 3 });
-        for (int z = 1; z < 12; ++z)
-        {
-            kPlay.Board[0, z] = Play.Place(0, z, z % 2);
-        }
-        Play.SetField(kPlay.Ball, "m_iGameScore", 400);
-        kPlay.Do("click 50 30");
-        NextPick(kPlay);
+        DieWith(kPlay, 400);
 
         Assert.True(kPlay.InState("StateDie"));
         // 404 fits 400 plus the end bonus of score × level / 100 that AutoPlayPlaysToTheEnd
@@ -163,6 +170,38 @@
     }
 
     [Fact]
+    public void AScoreAboveAFullTopTenTakesFirstPlaceAndPushesTheTenthOut()
+    {
+        Play kPlay = Ready();
+        // Ten saved scores, 300 down to 120 in steps of 20.
+        for (int i = 0; i < 10; ++i)
+        {
+            PlayerPrefs.SetInt("Score" + i, 300 - i * 20);
+        }
+        DieWith(kPlay, 400);
+
+        Assert.True(kPlay.InState("StateDie"));
+        // 404 goes first; 300 to 140 each move down a place and 120 drops off the end.
+        Assert.Equal(new[] { 404 }.Concat(Enumerable.Range(0, 9).Select(i => 300 - i * 20)), Enumerable.Range(0, 10).Select(i => PlayerPrefs.GetInt("Score" + i)));
+    }
+
+    [Fact]
+    public void AScoreBelowAFullTopTenLeavesTheListAsItWas()
+    {
+        Play kPlay = Ready();
+        // Ten saved scores, 900 down to 450 in steps of 50; 404 is below the tenth.
+        for (int i = 0; i < 10; ++i)
+        {
+            PlayerPrefs.SetInt("Score" + i, 900 - i * 50);
+        }
+        DieWith(kPlay, 400);
+
+        Assert.True(kPlay.InState("StateDie"));
+        Assert.Equal(404, PlayerPrefs.GetInt("Score"));
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => 900 - i * 50), Enumerable.Range(0, 10).Select(i => PlayerPrefs.GetInt("Score" + i)));
+    }
+
+    [Fact]
     public void TheClockRunningOutFillsTheBoardWithClearTiles()
     {
         Play kPlay = Ready();
